The coin countdown circle is stuck with the first cycle length it is given. Setting a different length while it runs does nothing, so the circle keeps filling at the old speed. A new length should take effect while the circle is running, without making the fill jump or start over. A length that is not above zero should leave the circle exactly as it is.

SetFinishSec turns max into a per-millisecond step, but that step is a local called diff, and only the tick callback created inside the IdpCircle.IsNull() branch ever uses it. On the first call the callback captures that value. On every later call a new diff is computed and then dropped, because the branch is skipped. The summary even states this: later calls with another max change nothing. So the circle shows the first length for as long as the subscription lives, whatever the caller asks for afterwards.

The step has to live somewhere both the method and the running callback can reach, so I make it a field, mDiff, which each accepted call writes and each tick reads. The other obvious route is to dispose IdpCircle and subscribe again with the new step. That would pass through mPercent.Value = 0f unless I special-cased it, and it would also restart the 0.1 s interval, so a screen that calls the method often could keep pushing the next tick back. Keeping one subscription avoids both. A repeated call with the same max writes the same step and has no effect, as today.

Take a circle started with 5 and standing at 0.5 when 10 is passed. At present a 100 ms tick still adds 0.02, and the cycle finishes after about 25 more ticks. With the field, the next 100 ms tick adds 0.01, so the remaining half takes about 50 ticks, or 5 seconds, which is half of the new length. I keep the fraction rather than the elapsed seconds because mPercent is bound to the fill amount of the circle in the top bar, and rescaling it would make the picture jump.

Making later calls count brings one risk. Today a 0 passed to a running circle is harmless because it is ignored. If it reached the field, the step would be infinite, and the remainder by 1 would turn mPercent into NaN, which no later tick could recover from. A first call with 0 already ends that way now. So a max that is not above zero returns early: a running circle keeps its speed, and one that has not started stays unstarted until a usable length comes. Writing the check as !(max > 0f) also turns away NaN.

A change that lands between two ticks applies the new step to that whole interval, so the error is limited to part of one tick, roughly 0.1 s, which I accept. The ticks run on the main thread, and callers probably do too, so the field should need no locking. The summary has to change, since its claim about later calls becomes false. A test should pin that 5 then 10 keeps the current fraction and halves the step, that 5 then 0 leaves the step alone, and that 0 then 5 starts a normal cycle.

@@ -25,20 +25,33 @@
 
     IDisposable IdpCircle;
     /// <summary>
-    /// The 0.1 s main-thread interval is created only once, so later calls, even with another max,
-    /// change nothing. Each tick adds the elapsed ms divided by max × 1000 and wraps at 1. With max
-    /// = 5, one 100 ms tick adds 0.02, so 50 ticks make one cycle.
+    /// Progress added per elapsed ms. The running interval reads it on every tick, so a new value
+    /// applies from the next tick on.
+    /// </summary>
+    float mDiff;
+    /// <summary>
+    /// Sets the length of one cycle in seconds and starts the circle on the first usable call.
+    /// The 0.1 s main-thread interval is created only once. Later calls change the speed of the
+    /// running circle and keep the progress reached so far. Each tick adds the elapsed ms divided
+    /// by max × 1000 and wraps at 1. With max = 5, one 100 ms tick adds 0.02, so 50 ticks make one
+    /// cycle. A max that is not above zero is ignored.
     /// </summary>
     public void SetFinishSec(float max)
     {
-        var diff = 1.0f / max / 1000f;
+        // Zero would make the step infinite and leave mPercent at NaN for good.
+        if (!(max > 0f))
+        {
+            return;
+        }
+
+        mDiff = 1.0f / max / 1000f;
         if (IdpCircle.IsNull())
         {
             mPercent.Value = 0f;
             var time = Observable.TimeInterval(Observable.Interval(TimeSpan.FromSeconds(0.1f), Scheduler.MainThread));
             IdpCircle = time.Subscribe((entity) =>
             {
-                mPercent.Value += entity.Interval.TotalMilliseconds * diff;
+                mPercent.Value += entity.Interval.TotalMilliseconds * mDiff;
                 mPercent.Value %= 1;
             });
         }
